A scan code in a panel always grows until it touches the container on at least one axis, and it always sits in the centre. Scanners need blank space around a code, and on a wide panel a designer may want it on one side. Neither is possible today. Let each panel's code keep an adjustable blank margin, relative to the container's shorter side and capped so the code never vanishes, and let it be aligned to any side or corner inside that margin. Both should be settable in the inspector and from scripts, with existing panels looking as they do now.

The sizing in FitImage works from one number pair, containerSize, which is taken straight from the parent's rect width and height. Whatever size comes out of the fit is written to sizeDelta, and the image's anchoredPosition is set to zero at the top of the method. So the code is as large as the parent allows and always sits in the middle. Nothing in these lines lets a designer say otherwise.

That matters more for a scan code than for an ordinary picture. Scanners find a code by the quiet area around it, and a code that runs right up to the edge of its container may sit directly against a border or a neighbouring element. The second gap is about layout. When container and code have different proportions, space is left over on one axis, and it is always split evenly between the two sides, even if the design wants the code on the left with the free space on the right.

I treat these as one need, because they meet in the same place. A code pushed against the left side without a margin loses exactly the blank space that a scanner wants, so alignment has to work inside the margin and not against the raw container edge. Doing one without the other would leave an awkward half.

For the margin I choose a fraction of the container's shorter side over a fixed number of units. Panels can be resized, and the fit is recomputed when that happens, so a fixed margin that looks right on a large panel could swallow a small one. Taking the shorter side for both axes gives the same blank distance on all four sides, whereas a fraction per axis would give a wide panel a much broader gap left and right than above and below.

Another route is to bake the blank area into the texture when the code is encoded. I prefer to leave the encoding alone. Whether the encoder offers a suitable margin would have to be checked, and a margin in the texture would not help with alignment anyway, since the position belongs to the RectTransform. Keeping both options in the fit also means that changing them needs no new texture, only a new size and position.

The smallest intervention for the margin is to shrink containerSize before anything is computed from it. The fit helpers take that size as a parameter, so they need no change; they simply receive the area inside the margin. I put a short comment at that spot, because from there on the name means the reduced area and a later reader could otherwise take it for the parent's full rect.

For the alignment I use TextAnchor, which already names the nine positions a designer expects and shows up as a dropdown in the inspector. The UI library's Text class has a static GetTextAnchorPivot that turns such a value into a pivot between 0 and 1 on each axis, so I need no switch of my own. Subtracting 0.5 and multiplying by the free space gives the distance from the centre. I write the class with its full namespace so that it cannot be confused with another type called Text.

Take a parent of 200 by 100 and a square 64 by 64 texture. Today containerSize is 200 by 100, the code is fitted by height to 100 by 100, and it stays at position zero, touching the top and bottom with 50 free on each side. With a margin ratio of 0.1 and MiddleLeft, the margin is 10, the area inside it is 180 by 80, and the code becomes 80 by 80. The free space is 100 by 0, so the offset is minus 50 horizontally and 0 vertically. The code then spans from minus 90 to minus 10 around the parent's centre, which leaves exactly 10 to the left edge at minus 100, and 10 above and below.

A tall parent of 100 by 200 shows the other axis. Today the same texture gives 100 by 100 in the middle. With ratio 0.1 and LowerCenter the inner area is 80 by 180, the code is 80 by 80, and the offset is 0 horizontally and minus 50 vertically, which puts its lower edge 10 above the parent's lower edge. With the defaults, a ratio of 0 and MiddleCenter, the margin is 0 and the pivot is (0.5, 0.5), so the size and the zero position come out as they do now. The field initialisers matter here: the first TextAnchor value is UpperLeft, and a panel saved without these fields has to come up as MiddleCenter, which Unity does by keeping the initialiser when the saved data lacks a field.

The margin needs an upper limit. At 0.5 the shorter side would shrink to nothing, and above that it would turn negative. I cap it at 0.4, which still leaves a fifth of the shorter side: the 200 by 100 parent then has a margin of 40, an inner area of 120 by 20 and a code of 20 by 20. The Range attribute enforces this in the inspector, and the property setter clamps to the same constant, so a script that passes 0.5 gets 0.4 and a negative value becomes 0.

A script that changes either value at run time does not alter this object's rect, so no dimension callback would follow and the image would keep its old place. That is why the two properties call FitImage in their setters. With no texture, that call only resets the position to zero, and the stored values are used once there is something to size. A value changed in the inspector during play shows at the next fit; I do not resize from a validation hook, because Unity tends to complain about layout changes made there.

The offset is measured from the centre, and the existing comment already calls position zero recentred, so the image's anchors and pivot are probably both in the middle. That is worth confirming in the prefab, because with other anchors even today's zero position would not be the centre. I keep the reset to zero at the top, so the case without a texture behaves as before, and reword its comment, since centred is now only the starting point. The description at the head of the file gains a sentence on the two options.

Tests should pin down the defaults first: a square texture in a 200 by 100 parent must still give 100 by 100 at zero. After that come the two aligned cases above, a corner such as UpperRight to check both signs, and the clamping at each end of the margin. One more case should set each property on a panel that already shows a code and check that size and position follow at once, without any change to the rect.

@@ -3,7 +3,8 @@
  * parent while keeping the texture's aspect ratio. A refresh encodes the data through
  * ScanCodeUtils, or hides the image when the data is empty, then marks the content loaded and
  * raises the event. Whenever this object's rect changes, the fit is recomputed against the
- * parent's current size.
+ * parent's current size. An optional margin keeps blank space between the code and the parent's
+ * edges, and an alignment decides where the code sits when there is room left over inside it.
  */
 using CardCreator.Models;
 using CardCreator.Utils;
@@ -21,6 +22,18 @@
         [SerializeField]
         private RawImage qrCode;
 
+        // At this limit a fifth of the container's shorter side is still left for the code.
+        private const float MaxMarginRatio = 0.4f;
+
+        [SerializeField]
+        [Range(0f, MaxMarginRatio)]
+        [Tooltip("Blank space on every side of the code, as a fraction of the container's shorter side.")]
+        private float codeMarginRatio = 0f;
+
+        [SerializeField]
+        [Tooltip("Where the code sits when it does not fill the space inside the margin.")]
+        private TextAnchor codeAlignment = TextAnchor.MiddleCenter;
+
         public override PanelType PanelType
         {
             get
@@ -30,6 +43,42 @@
         }
 
         public override bool ContentIsLoaded { get; protected set; }
+
+        /// <summary>
+        /// Blank space kept on every side of the code, as a fraction of the container's shorter
+        /// side. Values outside 0 to 0.4 are clamped. Setting it fits the image again.
+        /// </summary>
+        public float CodeMarginRatio
+        {
+            get
+            {
+                return this.codeMarginRatio;
+            }
+
+            set
+            {
+                this.codeMarginRatio = Mathf.Clamp(value, 0f, MaxMarginRatio);
+                FitImage();
+            }
+        }
+
+        /// <summary>
+        /// Side or corner the code rests against inside the margin. Setting it fits the image
+        /// again.
+        /// </summary>
+        public TextAnchor CodeAlignment
+        {
+            get
+            {
+                return this.codeAlignment;
+            }
+
+            set
+            {
+                this.codeAlignment = value;
+                FitImage();
+            }
+        }
 
         protected override UnityEvent OnSpecificContentLoaded
         {
@@ -83,14 +132,17 @@
 
         private void FitImage()
         {
-            // The image is recentred on every call, even when there is no texture to size.
+            // The image starts from the centre on every call, even when there is no texture to size.
+            // The alignment moves it from there once the new size is known.
             qrCode.rectTransform.anchoredPosition = Vector2.zero;
 
             if (qrCode.texture != null)
             {
                 var parent = this.qrCode.transform.parent.transform as RectTransform;
 
-                Vector2 containerSize = new Vector2(parent.rect.width, parent.rect.height);
+                // From here on the container is the area inside the margin, not the whole parent.
+                Vector2 parentSize = new Vector2(parent.rect.width, parent.rect.height);
+                Vector2 containerSize = GetSizeInsideMargin(parentSize, this.codeMarginRatio);
 
                 Vector2 textureSize = new Vector2(this.qrCode.texture.width, this.qrCode.texture.height);
 
@@ -115,6 +167,7 @@
                 }
 
                 qrCode.rectTransform.sizeDelta = newSize;
+                qrCode.rectTransform.anchoredPosition = GetAlignedOffset(containerSize, newSize, this.codeAlignment);
             }
         }
 
@@ -132,6 +185,31 @@
             return newSize;
         }
 
+        /// <summary>
+        /// The parent's size less the margin on both sides of each axis; for example, 200x100 and
+        /// ratio 0.1 give a margin of 10 and a size of 180x80.
+        /// </summary>
+        private static Vector2 GetSizeInsideMargin(Vector2 parentSize, float marginRatio)
+        {
+            float margin = Mathf.Min(parentSize.x, parentSize.y) * marginRatio;
+
+            return new Vector2(parentSize.x - 2f * margin, parentSize.y - 2f * margin);
+        }
+
+        /// <summary>
+        /// Distance from the centre at which the image rests against the aligned side; for example,
+        /// an 80x80 image in a 180x80 container moves 50 to the left for MiddleLeft.
+        /// </summary>
+        private static Vector2 GetAlignedOffset(Vector2 containerSize, Vector2 imageSize, TextAnchor alignment)
+        {
+            // The pivot runs from (0, 0) at the lower left to (1, 1) at the upper right, so the
+            // centre is (0.5, 0.5) and gives no offset.
+            Vector2 pivot = UnityEngine.UI.Text.GetTextAnchorPivot(alignment);
+            Vector2 freeSpace = containerSize - imageSize;
+
+            return new Vector2(freeSpace.x * (pivot.x - 0.5f), freeSpace.y * (pivot.y - 0.5f));
+        }
+
         private static Vector2 GetFitHeightImageSize(Vector2 containerSize, float textureRatio)
         {
             Vector2 newSize = new Vector2();
